The bootloader endpoint knows whether the connected device is in Xbox mode or PC mode, but the only way it tells anyone is through its display name. Code that has to act differently per mode must compare that text, which breaks as soon as the wording changes. Let callers ask the endpoint directly which of the two modes the connected device is in, with a clear answer when nothing is connected or the device matches neither configuration. The displayed names, and the configurations offered and their order, must stay exactly as they are.

The endpoint already works out the mode of the connected device, but it does so inside the Name getter and throws the result away. Name looks at ConnectedDevice, compares its Configuration first with XBOXIOIDeviceConfiguration and then with PCIODeviceConfiguration, and turns the match straight into XBOX_NAME or PC_NAME. Everything else ends at GENERIC_NAME. The fact a program would want, which of two modes this is, only ever leaves the class as text meant for a person to read.

That matters because the three name constants carry no access modifier, so they are private. A caller that needs to branch on the mode cannot even compare against the constant; it has to repeat the literal or search for a fragment such as the words in angle brackets. Rewording a label would then silently send such a caller down the wrong path, and the compiler would say nothing. The gap is in the public surface rather than in the detection, which is sound.

So I want the mode as a value of its own. I add a small public enum, RXBootloaderMode, with Unknown, Xbox and PC, and a read-only property, ConnectedMode, that returns one of them. The comparison moves out of Name into that property unchanged: same null check, same order, same comparison by reference. Name then becomes a switch over ConnectedMode that picks the matching constant. There is one place that decides the mode and one that words it.

I consider simply making the name constants public, since that is the smallest change. It would let callers avoid repeating the literals, but they would still be testing a label to learn a fact, and the wording would become part of the contract. A pair of booleans is another option, but two flags allow a combination that has no meaning here and leave the neither case implicit. An enum states all three outcomes, and a caller can switch on it just as Name now does.

Another route is to store the mode as an extra entry in each configuration dictionary and read it back from the connected device. I leave that alone. Those dictionaries are handed out through IODeviceConfigurations and are probably consumed by device matching code, so an additional key is a change other code could notice. The reference comparison already identifies the configuration without touching its contents, and it keeps working because the dictionaries are created once and then reused.

Two concrete cases show the effect. Take a connected device whose Configuration is the object returned by PCIODeviceConfiguration. Under the present lines the first comparison fails, the second succeeds, and Name gives PC_NAME; nothing else tells a caller about the mode. Under the new lines ConnectedMode goes through the same two comparisons and gives RXBootloaderMode.PC, and Name maps that to PC_NAME again. With ConnectedDevice null, Name gives GENERIC_NAME today and still does, while ConnectedMode gives Unknown.

Unknown deliberately covers two situations: no device at all, and a device whose configuration is neither of the two. Name already treats them alike, and a caller who needs to separate them can look at whether a device is connected. I put Unknown first in the enum so that it is also the default value, which means an uninitialised variable of this type never claims to be in Xbox mode. A dictionary with equal contents that is a different object also ends up as Unknown, just as it falls through to the generic name now.

Existing callers are not disturbed. The product class creates this endpoint with a parameterless constructor, and I add no constructor, so that line compiles and behaves as before. If the product keeps the endpoint under its base type, which is probably the case, code that wants the new property will need the concrete type. I accept that, because these two modes belong to this endpoint and I see no reason to push them into the general bootloader type.

ConnectedMode is computed on every read and holds no state, so it follows ConnectedDevice whenever that changes. It does not announce changes by itself; if a user interface wants to bind to it, whether some existing notification already covers that still has to be checked. The comments need attention too. The file header and the remark in IODeviceConfigurations both say that Name compares the dictionaries by reference, which stops being true, so both now point to ConnectedMode. The list itself keeps its contents and its order, with the Xbox configuration ahead of the PC one.

A test should pin down four cases: no device, a device carrying the first entry of IODeviceConfigurations, a device carrying the second, and a device carrying an unrelated dictionary. For each it should check ConnectedMode and Name together, expecting Unknown with the generic name, Xbox with XBOX_NAME, PC with PC_NAME, and Unknown with the generic name again. Taking the configurations from IODeviceConfigurations rather than building copies is important, because a copy would exercise the fallback and not the match.

@@ -1,9 +1,10 @@
 /*
  * Describes the two configurations under which a Halo X RX bootloader can appear, one over WINUSB
  * and one over HID input/output, both with the same Bluetooth LE settings. It reports a
- * mode-specific name for whichever configuration the connected device uses. The two dictionaries
- * are created lazily and cached, so IODeviceConfigurations hands out the same objects that Name
- * later compares by reference.
+ * mode-specific name for whichever configuration the connected device uses, and the mode itself
+ * through ConnectedMode, so callers need not interpret the name. The two dictionaries are created
+ * lazily and cached, so IODeviceConfigurations hands out the same objects that ConnectedMode later
+ * compares by reference.
  */
 using System;
 
@@ -19,6 +20,17 @@
     const string XBOX_NAME = "Halo X RX Bootloader <Xbox mode>";
     const string PC_NAME = "Halo X RX Bootloader <PC mode>";
     const string GENERIC_NAME = "Halo X RX Bootloader";
+
+    /// <summary>
+    /// The mode a connected bootloader is in, as told by the configuration its device uses.
+    /// </summary>
+    public enum RXBootloaderMode
+    {
+      /// <summary>No device is connected, or its configuration is neither of the two.</summary>
+      Unknown,
+      Xbox,
+      PC
+    }
 
     /// <summary>
     /// Each field is filled on first access of its property and then reused, so each holds one
@@ -95,20 +107,41 @@
 
     public override int IOMessageDefaultResponseTimeout { get; } = 1500;
 
+    /// <summary>
+    /// Mode of the currently connected device; evaluated on every read.
+    /// </summary>
+    public RXBootloaderMode ConnectedMode
+    {
+      get
+      {
+        // Checks the XBOX dictionary first, then the PC one, both by reference. A null
+        // ConnectedDevice or any other dictionary returns Unknown.
+        if (ConnectedDevice != null)
+        {
+          if (ConnectedDevice.Configuration == XBOXIOIDeviceConfiguration)
+            return RXBootloaderMode.Xbox;
+          else if (ConnectedDevice.Configuration == PCIODeviceConfiguration)
+            return RXBootloaderMode.PC;
+        }
+        return RXBootloaderMode.Unknown;
+      }
+    }
+
     public override string Name
     {
       get
       {
-        // Checks the XBOX dictionary first, then the PC one, both by reference. A null
-        // ConnectedDevice or any other dictionary returns GENERIC_NAME.
-        if (ConnectedDevice != null)
+        // Only words the result of ConnectedMode, which does the actual check. Unknown returns
+        // GENERIC_NAME.
+        switch (ConnectedMode)
         {
-          if (ConnectedDevice.Configuration == XBOXIOIDeviceConfiguration)
+          case RXBootloaderMode.Xbox:
             return XBOX_NAME;
-          else if (ConnectedDevice.Configuration == PCIODeviceConfiguration)
+          case RXBootloaderMode.PC:
             return PC_NAME;
+          default:
+            return GENERIC_NAME;
         }
-        return GENERIC_NAME;
       }
     }
 
@@ -116,8 +149,8 @@
     {
       get
       {
-        // Lists the XBOX configuration before the PC one; both are the cached references that Name
-        // compares against.
+        // Lists the XBOX configuration before the PC one; both are the cached references that
+        // ConnectedMode compares against.
         return new List<Dictionary<string, object>> {
           XBOXIOIDeviceConfiguration,
           PCIODeviceConfiguration,
